Opening a stop-work extension by its case number shows the wrong old planned restart date. Once the extension is approved, its own days are already counted in that date, and so are those of later extensions. If the project has since been stopped again, the date belongs to the newer stop. The date should be what applied before this extension: its own stop plus the approved extensions recorded earlier. Where the extension names no approved stop, keep using the project's latest approved stop. The project-wide latest restart date must stay as it is, because a reviewer compares the two.

When GetLatestPrjDelayInfo is called with a case number and a stop row exists, it fills OldPlanRestartTime on each ProjectDelay by calling GetLatestOldPlanRestartTime with nothing but the project ID. That query picks the highest-ID approved stop of the project, joins every delay marked 同意 whose stop_CaseNO matches it, and adds all their days to PlanStopTime. This is the right answer to "when does the project restart as things stand now". It is the wrong answer to "when was it due to restart before this extension", which is what the field on a single extension record has to say.

Two things go wrong, and both come from the query not knowing which delay is being read. First, nothing keeps the delay's own row out of the sum, so the date moves the moment the director approves it, and moves again with each later approval. Second, the stop is always the newest approved one, even when the delay was raised against an earlier stop. The record does carry its own link, since Stop_CaseNO is the very column the query joins on, but the call drops it.

Take a stop planned from 2024-03-01 for 30 days, with approved extensions of 10 and then 5 days. Reading the first extension by its case number today sums 45 days and gives 2024-04-15. With the new lines only the stop's 30 days count, so the first extension shows 2024-03-31, while the second counts the first one's 10 days and shows 2024-04-10. If a second stop is later approved from 2024-09-01 for 20 days with no extension, both old records show 2024-09-21 at present. Afterwards they keep 2024-03-31 and 2024-04-10.

I keep GetLatestOldPlanRestartTime public with its signature and meaning, because a project-wide figure is a legitimate question and other code probably depends on it. Its body moves into a private method that also accepts a stop case number and a delay ID. The public method passes an empty case number and 0, which add no conditions, so the query selects the same rows as before. Writing a second full query for the single record would be the other route, but then the union and the day sum would exist twice and could drift apart. Subtracting the record's own days afterwards is no better, since it would still leave later extensions and the wrong stop in the figure.

The stop condition has to go into both union branches. If only the first were narrowed, the second would still contribute the newest stop's row, and the grouping by PlanStopTime could then return two rows where the caller reads just the first. The delay limit belongs only in the first branch, because the second has no delay in it. For that limit I use the row ID, which follows insertion order for an identity column. Approval time would be an alternative, but SuperviseTime is passed in as text and is a shakier basis for ordering.

That choice has a visible consequence. If a newer extension is approved while an older one is still pending, the older record no longer counts the newer one. I think that is correct for a date meant to describe the position before the older request, and it keeps each record's date free of any extension recorded after it.

Some rows may have an empty Stop_CaseNO, or one that does not lead to an approved stop. For an empty value the stop condition is simply left out, which means the latest approved stop, as today. For a number that finds nothing, the lookup runs once more without it, so the field does not turn blank where it has a date now. Both paths still apply the delay limit, so the extension's own days stay out either way.

Tests should pin down the two-extension example read through each case number, the same records after a second approved stop, and a pending extension whose earlier sibling is approved, where the result does not change. One row with an empty Stop_CaseNO and one naming an unapproved stop should still yield a date. A direct call to GetLatestOldPlanRestartTime should continue to return 2024-04-15 for the first example. The service that calls GetLatestPrjDelayInfo passes only a case number and a project ID, so its call needs no change.

@@ -64,11 +64,25 @@
         /// <returns></returns>
         public string GetLatestOldPlanRestartTime(string userID, string projectID)
         {
+            // No stop case and no delay limit: the latest approved stop with all its approved
+            // delays.
+            return GetOldPlanRestartTime(projectID, "", 0);
+        }
+
+        /// <summary>
+        /// 获取指定停工在某次延期之前的计划复工时间
+        /// </summary>
+        /// <param name="projectID">项目ID</param>
+        /// <param name="stopCaseNO">停工案卷号,为空时取项目最新已同意的停工</param>
+        /// <param name="beforeDelayID">只累计ID小于该值的延期,不大于0时累计全部</param>
+        /// <returns></returns>
+        private string GetOldPlanRestartTime(string projectID, string stopCaseNO, int beforeDelayID)
+        {
             // Stays empty when the query returns no row or throws, since the exception is
             // swallowed below.
             string oldPlanRestartTime = "";
-            // The first branch takes the project's latest approved stop and each approved delay
-            // whose Stop_CaseNO matches that stop's case number, using the delay's days; the
+            // The first branch takes the chosen approved stop and each approved delay within the
+            // limit whose Stop_CaseNO matches that stop's case number, using the delay's days; the
             // second branch takes the same stop row alone with its own stop days. The outer query
             // sums those days per project and adds them to PlanStopTime. Example: a stop with 30
             // days and approved delays of 10 and 5 gives SDays 45 and a restart 45 days after
@@ -100,10 +114,10 @@
                         left join CIV_RENTELIN_PROJECT_DELAY delay on delay.ProjectID = main.id and delay.IsDirectorApproved = '同意'
                         left join CIV_RENTELIN_PROJECT_CASEFLOW caseflow on caseflow.CaseNO = delay.CaseNO and caseflow.FinishFlag = 1
                         where 1=1
-                        and stop.caseno = delay.stop_CaseNO
+                        and stop.caseno = delay.stop_CaseNO{3}
                         and stop.id = (
 	                        select max(id) from civ_rentelin_project_stop stop
-	                        where stop.projectid = '{0}' and stop.isdirectorApproved = '同意'
+	                        where stop.projectid = '{0}' and stop.isdirectorApproved = '同意'{2}
                           group by ProjectID
                         )
                         union
@@ -123,13 +137,26 @@
                         where 1=1
                         and stop.id = (
 	                        select max(id) from civ_rentelin_project_stop stop
-	                        where stop.projectid = '{1}' and stop.isdirectorApproved = '同意'
+	                        where stop.projectid = '{1}' and stop.isdirectorApproved = '同意'{2}
                           group by ProjectID
                         )
                         ) T
                         group by id,projectname,PlanStopTime,EASCODE";
-            // Both placeholders receive the same escaped project ID, one for each union branch.
-            strSql = string.Format(strSql, SqlText(projectID), SqlText(projectID));
+            // Both filters stay empty unless asked for. The stop filter goes into both union
+            // branches so that they always pick the same stop row.
+            string stopFilter = "";
+            if (!string.IsNullOrWhiteSpace(stopCaseNO))
+            {
+                stopFilter = string.Format(" and stop.CaseNO = '{0}'", SqlText(stopCaseNO));
+            }
+            string delayFilter = "";
+            if (beforeDelayID > 0)
+            {
+                delayFilter = string.Format(" and delay.id < {0}", beforeDelayID);
+            }
+            // The first two placeholders receive the same escaped project ID, one for each union
+            // branch.
+            strSql = string.Format(strSql, SqlText(projectID), SqlText(projectID), stopFilter, delayFilter);
             try
             {
                 // Only one stop row is selected per project, so grouping yields at most one row
@@ -497,7 +524,7 @@
                 }
 
                 // The stop lookup here only serves as a check that the case's project has a stop
-                // row; the restart time itself comes from GetLatestOldPlanRestartTime.
+                // row; the restart time itself comes from GetOldPlanRestartTime.
                 DataTable stopdt = new DataTable();
                 if (!string.IsNullOrEmpty(caseNO))
                 {
@@ -545,7 +572,16 @@
                         // stop row exists; searches by project ID alone leave it unset.
                         if (!string.IsNullOrEmpty(caseNO) && stopdt.Rows.Count > 0)
                         {
-                            pd.OldPlanRestartTime = GetLatestOldPlanRestartTime("", pd.ProjectID.ToString());
+                            // The date before this delay: its own stop plus the approved delays
+                            // recorded earlier, never this delay's own days.
+                            string stopCaseNO = row["Stop_CaseNO"].ToString();
+                            string restartTime = GetOldPlanRestartTime(pd.ProjectID.ToString(), stopCaseNO, pd.ID);
+                            if (restartTime == "" && !string.IsNullOrWhiteSpace(stopCaseNO))
+                            {
+                                // The named stop is not an approved one, so use the latest that is.
+                                restartTime = GetOldPlanRestartTime(pd.ProjectID.ToString(), "", pd.ID);
+                            }
+                            pd.OldPlanRestartTime = restartTime;
                         }
 
                         pdInfoList.Add(pd);
